Once a game is opened, the header bar is hidden and stops taking input, so the mute button cannot be reached until the player goes back to the lobby. Muting only affects the audio sources that exist at the moment of the click. Sounds from a game loaded afterwards therefore play while the header still shows the muted icon. The close-game button also ignores callers that ask to enable or disable it.

Wanted: a chosen mute stays in force across game and lobby switches, and the close button follows enable and disable requests. The lobby and game restyling should also stop repeating the same blocks, and the lobby balance should be back in its starting position on return.

Today `Mute` finds every `AudioSource` with `FindObjectsOfType` and sets each one's `enabled` from `muteB` before flipping it. It then swaps the button sprite and calls `AudioManager.Instance.Mute(!muteB)`. The comment above that search already admits the limit: sources created or enabled later are not touched. That limit matters because of what `SwitchGame` does. It sets the header's `CanvasGroup` to alpha 0, `interactable` false and `blocksRaycasts` false for every game type. A player who muted in the lobby and then opens a game gets that game's sources playing, with no way to reach the mute button until `SwitchToLobby` shows the bar again. The header shows `muteOn` the whole time, so the icon and the sound disagree.

The fix belongs in this class, because the header owns both the mute toggle and the two switch points. I split `Mute` in two. The part that pushes `muteB` onto every found source and picks the sprite becomes a private helper. `Mute` itself becomes "flip, apply, tell the audio manager". The first click must still disable the found sources, show `muteOn` and pass false to the audio manager. The old code set `source.enabled = muteB` before the flip, which equals `!muteB` after it. So setting `enabled = !muteB` after flipping gives the same values, and `AudioManager.Instance.Mute(!muteB)` is called exactly as before.

For the switches, I add a reapply step called at the end of `SwitchGame` and `SwitchToLobby`. It only acts when `muteB` is true, and that guard is deliberate. If it also ran while unmuted, it would set `enabled = true` on every source it found. That would switch on sources that a game or the lobby had turned off on purpose. When the player has not muted, the switch should not touch audio at all, which matches today's behaviour exactly. I also do not call `AudioManager.Instance.Mute` again on a switch. The audio manager was already told at click time and probably keeps that state itself, so a second call would only repeat it.

`SwitchGame` is documented as restyling the bar "for the game being loaded". Its sources may not all exist at the instant it runs, so a single pass could miss them. The reapply step therefore runs once immediately and once more a frame later through a small coroutine, which needs `System.Collections` for `IEnumerator`. The coroutine checks `muteB` again before acting, so an unmute in between is respected. It is only started when the component `isActiveAndEnabled`, because `StartCoroutine` on an inactive object fails. Hiding through the `CanvasGroup` keeps the object active, so in practice the second pass does run. Sources a game spawns several frames later would still be missed, and covering those would need a hook from the game side. The two passes cover what the switch itself brings in.

Here is the example. The player clicks mute in the lobby, so `muteB` becomes true and the sprite is `muteOn`. A TC1 game is then loaded and creates an enabled `AudioSource` during the switch. Today that source keeps `enabled` true and plays, and the player cannot click mute because the group is non-interactable. Under the new lines, `SwitchGame` ends by finding that source and setting `enabled` to false, so it stays silent. In the second case the player never muted, so `muteB` is false. A source the game created disabled stays disabled under both the old and the new lines, because the reapply step returns straight away.

`EnableCloseGameBtn(bool enable)` is an empty method today. Callers elsewhere invoke it with both false and true, and those requests silently do nothing. Its body becomes `closeGameBtn.interactable = enable`. `SwitchGame` already set `closeGameBtn.interactable = true` for every game type, and it now routes through this method with true. That keeps the value identical and makes the method the single place that decides the button's state. This is a change callers will notice: a call with false now really greys the button out until someone enables it again or a game is switched to.

The rest of the work is about the restyling. `SwitchGame`'s TC1 branch and `SwitchToLobby` both contain the same block of code. It builds a fresh `SpriteState` with highlighted and pressed set to the pressed sprite, assigns the normal sprite to the exit and minimise images, and assigns the state back whole. Both also set the three texts to white, align the username `MiddleLeft` and give the chip text a shadow of 255, 255, 255, 168. I move these into private helpers. One builds a pressed-only `SpriteState` for a given sprite. One applies the exit and minimise sprites. One applies the white text style together with the shadow. The TC1 branch and `SwitchToLobby` then call them.

Property assignments on different components do not depend on each other, so the new order inside each branch does not change the result. The `SpriteState` struct copy rule still holds: each state is built fully and then assigned back. The existing comment explaining that moves next to the helper that does the building.

I leave the spin branch (`GameS2W1`/`GameS2W2`) and the `DOUBLE_CHANCE` branch as they are. They deliberately set fewer properties. The spin branch swaps only the normal exit and minimise images and keeps the current sprite states and colours, and its comment says so. Routing it through the full helper would change what that game sees.

The three `CanvasGroup` lines at the end of `SwitchGame` and the start of `SwitchToLobby` become one `SetHeaderVisible(bool)` helper. It takes the group once and sets alpha to 1 or 0, with `interactable` and `blocksRaycasts` following the flag. The comment saying `SwitchToLobby` undoes these three settings stays true, because the same helper is called there with true.

`Awake` stores `gameBalTrans.localPosition` in `gameBalVector`, but nothing ever reads it back. The value is probably captured because the balance block is moved for some games, and the lobby is the natural place to put it back. `SwitchToLobby` now restores it. The field is a `Vector2`, so I rebuild a `Vector3` from its x and y and keep the transform's current z. An implicit conversion would zero z, and I do not want the restore to have that side effect. If nothing ever moved the balance, this assignment writes the same x and y it already has.

Names used elsewhere stay untouched: `muteB`, `muteOn`, `muteButton`, `logo`, `usernameTxt`, `balChipTxt`, `SwitchGame`, `SwitchToLobby`, `UpdateUserName`, `UpdateBalance`, `ToggleLoobyFontOpacity` and `EnableCloseGameBtn` keep their signatures. Every new helper is private. The close_game request, the logout request and the `NO_GAME` reset in `SwitchToLobby` are not changed, so the server side sees nothing new. I also update the class comment and the comments inside `Mute` that would become wrong: the one promising later sources are never touched, and the one describing the set-before-flip order.

Tests should pin down several things. Invoking `muteButton.onClick` once from the unmuted state still shows `muteOn` and disables an existing source. After muting, a source created before `SwitchGame` ends up disabled. With mute off, a deliberately disabled source stays disabled across `SwitchGame` and `SwitchToLobby`. `EnableCloseGameBtn(false)` leaves `closeGameBtn.interactable` false, and a later `SwitchGame` sets it back to true. After `SwitchGame`, the `CanvasGroup` has alpha 0 and is neither interactable nor blocking raycasts, and `SwitchToLobby` brings all three back. TC1 still gets white text, the `MiddleLeft` username and the pressed sprite states on both window buttons.

@@ -1,9 +1,12 @@
 /*
  * Controls the header bar: mute, tab switching, username and chip balance text, and the close-game
  * request sent to the server. SwitchGame restyles the bar for the game being loaded and then hides
- * it. SwitchToLobby shows it again, restores the lobby styling and resets UIManager's gameType to
- * NO_GAME, the value GameManager.closeGameRequest checks before closing a game.
+ * it. SwitchToLobby shows it again, restores the lobby styling and balance position and resets
+ * UIManager's gameType to NO_GAME, the value GameManager.closeGameRequest checks before closing a
+ * game. Because the bar cannot be reached while hidden, a mute chosen here is applied again to the
+ * audio sources found on every switch, so a newly loaded game does not play while muted.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -57,22 +60,49 @@
 	}
 
 	public void Mute() {
-		// FindObjectsOfType returns only active loaded objects, so audio sources spawned or
-		// enabled later are not touched by this toggle.
+		// On the first click muteB is false: it becomes true, every source found is disabled,
+		// the muteOn sprite is shown and AudioManager.Mute receives false.
+		muteB = !muteB;
+		ApplyMuteState();
+		AudioManager.Instance.Mute(!muteB);
+	}
+
+	/// <summary>
+	/// Sets every found audio source to play only while unmuted and shows the matching sprite.
+	/// </summary>
+	private void ApplyMuteState() {
+		// FindObjectsOfType returns only active loaded objects, so sources spawned later are
+		// covered only when a switch calls ReapplyMute.
 		AudioSource[] sources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		foreach(AudioSource source in sources) {
-			// Sources are set from muteB before it flips: on the first click muteB is false, so
-			// every source found is disabled, muteB becomes true, the muteOn sprite is shown and
-			// AudioManager.Mute receives false.
-			source.enabled = muteB;
-		}
-		muteB = !muteB;
+			source.enabled = !muteB;
+		}
 		if(muteB == true) {
 			muteButton.GetComponent<Image>().sprite = muteOn;
 		} else {
 			muteButton.GetComponent<Image>().sprite = muteOff;
 		}
-		AudioManager.Instance.Mute(!muteB);
+	}
+
+	/// <summary>
+	/// Silences sources that appeared since the last click, now and one frame later. Does nothing
+	/// while unmuted, so sources disabled on purpose are never switched on.
+	/// </summary>
+	private void ReapplyMute() {
+		if(!muteB) {
+			return;
+		}
+		ApplyMuteState();
+		if(isActiveAndEnabled) {
+			StartCoroutine(ReapplyMuteNextFrame());
+		}
+	}
+
+	private IEnumerator ReapplyMuteNextFrame() {
+		yield return null;
+		if(muteB) {
+			ApplyMuteState();
+		}
 	}
 
     public void OnSelectLobby() {
@@ -104,7 +134,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the close-game button clickable or not; SwitchGame enables it again for every game.
+	/// </summary>
 	public void EnableCloseGameBtn(bool enable) {
+		closeGameBtn.interactable = enable;
 	}
 
 	/// <summary>
@@ -113,30 +147,13 @@
 	public void SwitchGame(GameUtil.GameType gameType) {
 		// Every game type makes the close button clickable; types without a case below get only
 		// this and the hiding at the end.
-		closeGameBtn.interactable = true;
+		EnableCloseGameBtn(true);
 		switch(gameType) {
 		case GameUtil.GameType.TC1:
 			keyBtn.GetComponent<Button> ().interactable = false;
 			welcomeImg.enabled = true;
-			usernameTxt.color = new Color32 (255, 255, 255, 255);
-			balTxt.color = new Color32 (255, 255, 255, 255);
-			balChipTxt.color = new Color32 (255, 255, 255, 255);
-			usernameTxt.alignment = TextAnchor.MiddleLeft;
-			// SpriteState is a struct and Button.spriteState hands back a copy, so a new state is
-			// filled and then assigned back whole.
-			SpriteState exitSpriteState;
-			exitSpriteState = new SpriteState();
-			exitSpriteState.highlightedSprite = gameExitPressedSprite;
-			exitSpriteState.pressedSprite = gameExitPressedSprite;
-			exitBtn.GetComponent<Image>().sprite = gameExitNormalSprite;
-			exitBtn.spriteState = exitSpriteState;
-			SpriteState minSpriteState;
-			minSpriteState = new SpriteState();
-			minSpriteState.highlightedSprite = gameMinPressedSprite;
-			minSpriteState.pressedSprite = gameMinPressedSprite;
-			minBtn.GetComponent<Image>().sprite = gameMinNormalSprite;
-			minBtn.spriteState = minSpriteState;
-			balChipTxt.gameObject.GetComponent<Shadow> ().effectColor = new Color32 (255, 255, 255, 168);
+			ApplyWhiteText();
+			ApplyWindowButtonSprites();
 			break;
 		// Both spin types share one branch that keeps the current text colours and sprite states
 		// and only swaps the normal exit and minimise images.
@@ -155,15 +172,13 @@
 		}
         // For every game type the header is hidden and stops taking input and raycasts;
         // SwitchToLobby undoes these three settings.
-        GetComponent<CanvasGroup>().alpha = 0;
-        GetComponent<CanvasGroup>().interactable = false;
-        GetComponent<CanvasGroup>().blocksRaycasts = false;
+        SetHeaderVisible(false);
+        // The mute button is unreachable from here on, so a chosen mute must cover the new game.
+        ReapplyMute();
 	}
 
 	public void SwitchToLobby() {
-		GetComponent<CanvasGroup>().alpha = 1;
-		GetComponent<CanvasGroup>().interactable = true;
-		GetComponent<CanvasGroup>().blocksRaycasts = true;
+		SetHeaderVisible(true);
 		// Setting NO_GAME here makes later close requests go to GameManager.Exit instead of the
 		// server close_game request.
 		UIManager.Instance.gameType = GameUtil.GameType.NO_GAME;
@@ -171,24 +186,52 @@
 		keyBtn.GetComponent<Button>().interactable = true;
 		welcomeImg.enabled = true;
 		balance.GetComponent<Image>().sprite = gameBalSprite;
+		// Back to the position captured in Awake; z is kept since gameBalVector holds only x and y.
+		gameBalTrans.localPosition = new Vector3(gameBalVector.x, gameBalVector.y, gameBalTrans.localPosition.z);
+		ApplyWhiteText();
+		logo.SetActive(false);
+		ApplyWindowButtonSprites();
+		ReapplyMute();
+	}
+
+	/// <summary>
+	/// Shows or hides the header; it takes input and raycasts only while shown.
+	/// </summary>
+	private void SetHeaderVisible(bool visible) {
+		CanvasGroup group = GetComponent<CanvasGroup>();
+		group.alpha = visible ? 1 : 0;
+		group.interactable = visible;
+		group.blocksRaycasts = visible;
+	}
+
+	/// <summary>
+	/// White username and balance texts, left-aligned username and the light chip text shadow.
+	/// </summary>
+	private void ApplyWhiteText() {
 		usernameTxt.color = new Color32 (255, 255, 255, 255);
 		balTxt.color = new Color32 (255, 255, 255, 255);
 		balChipTxt.color = new Color32 (255, 255, 255, 255);
 		usernameTxt.alignment = TextAnchor.MiddleLeft;
-		logo.SetActive(false);
-		SpriteState exitSpriteState;
-		exitSpriteState = new SpriteState();
-		exitSpriteState.highlightedSprite = gameExitPressedSprite;
-		exitSpriteState.pressedSprite = gameExitPressedSprite;
+		balChipTxt.gameObject.GetComponent<Shadow> ().effectColor = new Color32 (255, 255, 255, 168);
+	}
+
+	/// <summary>
+	/// Normal sprites plus pressed highlight and press states for the exit and minimise buttons.
+	/// </summary>
+	private void ApplyWindowButtonSprites() {
 		exitBtn.GetComponent<Image>().sprite = gameExitNormalSprite;
-		exitBtn.spriteState = exitSpriteState;
-		SpriteState minSpriteState;
-		minSpriteState = new SpriteState();
-		minSpriteState.highlightedSprite = gameMinPressedSprite;
-		minSpriteState.pressedSprite = gameMinPressedSprite;
+		exitBtn.spriteState = PressedOnlyState(gameExitPressedSprite);
 		minBtn.GetComponent<Image>().sprite = gameMinNormalSprite;
-		minBtn.spriteState = minSpriteState;
-		balChipTxt.gameObject.GetComponent<Shadow> ().effectColor = new Color32 (255, 255, 255, 168);
+		minBtn.spriteState = PressedOnlyState(gameMinPressedSprite);
+	}
+
+	private SpriteState PressedOnlyState(Sprite pressed) {
+		// SpriteState is a struct and Button.spriteState hands back a copy, so a new state is
+		// filled and then assigned back whole.
+		SpriteState state = new SpriteState();
+		state.highlightedSprite = pressed;
+		state.pressedSprite = pressed;
+		return state;
 	}
 
 	internal void UpdateUserName(string uName) {
